Script commands must spell object and method names with exactly the same case as the registered names. A command such as "player.move" fails with an "Object 'player' not found" error when the object is registered as "Player". Hosts that take commands typed by people, or from sources that don't keep case, need a way to opt in to case-insensitive name resolution. It should be off by default, so existing scripts keep their current strict behaviour. Once enabled on a script configuration, it should apply to every object in the chain, including nested ones and objects added later.

RunXmlCommand resolves a command name in two steps. If `_re_object` matches a leading "name." prefix, it trims the dot and walks `_objects`, comparing with `object_name.Equals(script_obj.Name)`. On a hit it strips the prefix and hands the command to the child. Otherwise, if `_re_method` matches a bare word, it walks `_methods` and compares with `match.Value.Equals(script_method.Name)`. Both are plain string equality, which is ordinal and case-sensitive. That is the only reason "player.move" fails against an object named "Player". The regex patterns use `\w`, which already accepts either case, so only the comparisons stand in the way.

I want this to be an opt-in switch rather than a change in behaviour. Existing hosts may rely on strict matching, and two registered names could differ only by case. I'll add a public boolean property, `IgnoreNameCase`, on the container, defaulting to false. Since ScriptConfig derives from ScriptNodeContainer, users set it on their config object. With the flag false, every comparison gives the same result as today.

The harder part is the object chain. Each ScriptObjectNode is itself a ScriptNodeContainer with its own `_objects` and `_methods`, and RunXmlCommand recurses into it. A flag stored only on the root would control the first segment of "a.b.Method", but the child would still compare "b" and "Method" strictly. I see two options. One is to push the setting down at dispatch time. That would mean mutating the child from inside RunXmlCommand, or changing the signature of RunXmlCommand, which other classes override. The other is to keep every container's flag in sync. I'll take the second. The setter stores the value and then, for each entry in `_objects` that is a ScriptNodeContainer, assigns the same value to it. That assignment runs the child's setter, so the change travels down to every level.

Objects added after the flag is set also need it. AddObjectToList is where a container creates its ScriptObjectNode children, so I'll expand that one-liner to build the node, copy `_ignore_name_case` onto it, and then add it. The ordering works out. The ScriptObjectNode constructor probably fills its own children through AddObjectsToList while its own flag is still false. Setting the flag on the finished node then runs its setter, which propagates to those grandchildren. AddObjectToList is virtual, so a subclass that overrides it without calling the base would skip this step. Its children would still be reached whenever the flag is set again afterwards. The return value stays true and the list contents stay the same as before.

For the comparison itself I'll add a small protected helper, `IsNameMatch`. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag and calls the static `string.Equals`. I choose ordinal over culture-sensitive comparison on purpose. Command names are identifiers, and a culture-aware rule would make resolution depend on the host's locale, for example with the Turkish dotted and dotless i. `Ordinal` also matches what the current `Equals` calls do, so the default path does not change. The static `string.Equals` tolerates a null node name, which the instance call on the command side never had to face anyway.

Both lookups in RunXmlCommand switch to the helper. The object branch becomes `IsNameMatch(object_name, script_obj.Name)` and the method branch `IsNameMatch(match.Value, script_method.Name)`. Nothing else in that method moves. The prefix is still stripped with `_re_object.Replace`, the name attribute is still restored after the child returns, and the exception codes and texts stay as they are. The messages still quote the name as the user typed it, which is the more useful thing to show anyway.

An example with a method registered as "GetStatus" on the root and the command name "getstatus": today the object regex fails and the method regex matches "getstatus". The ordinal comparison against "GetStatus" is false, so the loop ends and the code throws ScriptExceptionCode.Method with "Exception: Invalid command; Method 'getstatus' not found." With `IgnoreNameCase` true, the same comparison succeeds and the args node goes to that method's RunXmlCommand. For "player.Move" against an object "Player" holding a method "move": today the object branch throws "Object 'player' not found". With the flag set on the config, the object matches, the child receives "Move", and its own flag is already true through propagation, so "move" matches too.

There is one edge case. With the flag on, two registered names that differ only in case both match. Because the loops return on the first hit, the entry that comes first in the list wins, just as duplicate names behave today. I don't want to reject such registrations, since that would change what AddMethodsToList and AddObjectToList accept while the flag is off. WriteListToXmlNode and ClearList are untouched, so the XML description of the lists stays the same. The setting is a runtime matching rule, not part of any stored format.

Tests should pin down several things. With the default setting, a mis-cased method or object still raises the same exception codes. With the flag on, a mis-cased method on the root resolves, and a mis-cased path two levels deep resolves. Setting the flag before adding an object reaches that object's children. Setting it after adding them does too. Turning it back off restores strict matching throughout the chain.

@@ -9,6 +9,9 @@
     {
         ScriptNodeList _objects;
         ScriptNodeList _methods;
+
+        // When true, object and method names are matched without regard to case.
+        bool _ignore_name_case;
 
         Regex _re_object;
         Regex _re_method;
@@ -29,6 +32,31 @@
 
         protected ScriptNodeList Objects { get { return _objects; } }
         protected ScriptNodeList Methods { get { return _methods; } }
+
+        // Controls whether object and method names in command strings are matched
+        // without regard to case. The setting is passed down to every child object
+        // so that the whole object chain resolves names the same way.
+        public bool IgnoreNameCase
+        {
+            get { return _ignore_name_case; }
+            set
+            {
+                _ignore_name_case = value;
+                foreach (ScriptNodeBase script_obj in _objects)
+                {
+                    ScriptNodeContainer container = script_obj as ScriptNodeContainer;
+                    if (container != null) { container.IgnoreNameCase = value; }
+                }
+            }
+        }
+
+        protected bool IsNameMatch(string command_name, string node_name)
+        {
+            // Ordinal comparison keeps name resolution independent of the current culture.
+            StringComparison comparison = _ignore_name_case ?
+              StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(command_name, node_name, comparison);
+        }
 
         protected virtual bool AddMethodsToList(ScriptConfig owner, IScriptable obj)
         {
@@ -56,7 +84,13 @@
         }
 
         protected virtual bool AddObjectToList(ScriptConfig owner, IScriptable obj)
-        { _objects.Add(new ScriptObjectNode(owner, obj)); return true; }
+        {
+            ScriptObjectNode object_node = new ScriptObjectNode(owner, obj);
+            // New children follow this container's name matching setting.
+            object_node.IgnoreNameCase = _ignore_name_case;
+            _objects.Add(object_node);
+            return true;
+        }
 
         protected virtual bool AddObjectsToList(ScriptConfig owner, IScriptableProvider obj)
         {
@@ -96,7 +130,7 @@
                     string object_name = match.Value.TrimEnd('.');
                     foreach (ScriptNodeBase script_obj in _objects)
                     {
-                        if (object_name.Equals(script_obj.Name))
+                        if (IsNameMatch(object_name, script_obj.Name))
                         {
                             // Remove the object name before calling the object's RunXmlCommand.
                             name_attr.Value = _re_object.Replace(command_name, "");
@@ -122,7 +156,7 @@
 
                         foreach (ScriptNodeBase script_method in _methods)
                         {
-                            if (match.Value.Equals(script_method.Name))
+                            if (IsNameMatch(match.Value, script_method.Name))
                             {
                                 return script_method.RunXmlCommand(doc, args_node);
                             }
